When a release is added, a request that leaves out the owner or the assignee looks exactly like one that sends an explicit 0: both user IDs read as 0. Code handling the request therefore cannot choose a default person for a missing value while respecting a client that deliberately sent 0. Make it possible for server code to ask the request whether the owner was supplied, and likewise the assignee. The values themselves must keep reading as they do today, including 0 when omitted, and the JSON or XML that clients exchange must not change.

OwnerUserId and AssigneeUserId are auto-implemented int properties. An int has no way to hold "nothing was sent", so when the body lacks the member the setter is never called and the property keeps its default, 0. The comment on the owner says as much: a missing owner and an explicit 0 look the same. The assignee comment describes the same behaviour. The information exists for a moment, in whether the setter runs, and is then lost because nothing remembers it.

That matters because the two cases probably deserve different treatment. A missing owner is a natural place to apply a default, while an explicit 0 reads more like a client saying that nobody should own the release. Whatever the handler decides, it should be able to make that decision, and today it cannot. I don't want to settle the policy here; the request only needs to report what it received.

The obvious alternative is to make both properties int?, which is how the active flag just below them separates "not sent" from an explicit value. For a new contract I would do that. Here it changes the type that existing code compiles against: the request is mapped to the domain release and has its own validator class, and any code that assigns OwnerUserId to an int would stop compiling. It would also make an omitted owner read as null instead of 0. That is too much disturbance for a question only some callers need to ask.

So I keep the public properties as int and move the nullability behind them. Each gets a private int? field; the getter returns the field or 0, and the setter stores what it is given. A read-only companion, OwnerUserIdSpecified or AssigneeUserIdSpecified, reports whether the field has a value. The Specified suffix is a familiar .NET convention for this question. A nullable field also beats an int plus a separate bool, since the value and the fact that it was set cannot drift apart.

Take a body with a title and no owner. Now OwnerUserId is 0, and with "OwnerUserId": 0 in the body it is also 0, with nothing else to consult. Afterwards both still read 0, but OwnerUserIdSpecified is false for the first and true for the second. A body with "AssigneeUserId": 42 reads 42 before and after, and AssigneeUserIdSpecified becomes true.

The wire format stays put because the class is a DataContract, where members take part by carrying DataMember. The two existing properties keep their DataMember names, and the companions carry no such attribute, so the data contract does not include them. They have no setter either, so a client cannot claim a value was supplied when it wasn't. The fields start as null with no initialiser, which also holds for a serializer that creates the object without running a constructor.

There are limits worth stating. The companion means "the setter has run", so server code that assigns OwnerUserId itself turns it true; a handler should read it before filling in a default. A .NET client that serializes this same class will most likely write the 0 out even when its author never touched the property, and that request then counts as supplied. How the JSON reader treats an explicit null for an int member still has to be checked, since it may or may not call the setter. None of these cases changes the number that is read.

The class summary needs attention as well, because it says every member is a plain settable property, which is no longer true; the remark that no rules are enforced here still holds and stays. Tests should pin a fresh instance giving 0 and false for both members, setting 0 giving 0 and true, setting 42 giving 42 and true, and one member leaving the other's companion alone. A serialization test should confirm that neither companion name appears in the output.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// Request body for adding a release to a project, sent as a POST to the project's releases
-    /// route. The project comes from the path segment and the reply is a single release. Every
-    /// member is a plain settable property, so it doesn't enforce any of the rules its descriptions
-    /// state. Any check, such as a non-empty title or status, has to be done wherever the request
+    /// route. The project comes from the path segment and the reply is a single release. The
+    /// settable members store whatever they are given, so the class doesn't enforce any of the rules
+    /// its descriptions state. The owner and assignee IDs each have a read-only Specified companion
+    /// that tells whether a value was supplied; the companions are not part of the wire contract.
+    /// Any check, such as a non-empty title or status, has to be done wherever the request
     /// is handled. Each DataMember name matches its property name exactly, so renaming a property
     /// without keeping the Name value would change the wire contract clients depend on.
     /// </summary>
@@ -22,6 +24,10 @@
     [Route("/ui/projects/{ProjectId}/releases", "POST", Summary = "Add release", Notes = "*release service notes*")]
     public class ReleasePostRequest : IRequestPost, IRequestDto, IProjectSpecificDto, IReturn<ReleaseResponseSingle>, IRelatedTo<ZALNETIA.Common.Domain.Release>, ISequentialDto, ICustomSpecificDto
     {
+        // Null until the matching property is set, so an omitted ID differs from an explicit 0.
+        private int? ownerUserId;
+        private int? assigneeUserId;
+
         #region Base Properties
 
         /// <summary>
@@ -757,18 +763,36 @@
         public string ReleaseType { get; set; }
 
         /// <summary>
-        /// Owner user ID. As a non-nullable int, an omitted value deserializes as 0 rather than
-        /// null, so a missing owner and an explicit 0 look the same.
+        /// Owner user ID. An omitted value reads as 0 rather than null, the same as an explicit 0.
+        /// OwnerUserIdSpecified tells the two apart.
         /// </summary>
         [DataMember(Name = "OwnerUserId")]
-        public int OwnerUserId { get; set; }
-
-        /// <summary>
-        /// Assignee user ID. This has the same non-nullable int behaviour as OwnerUserId: if the
-        /// client leaves it out, it arrives as 0.
+        public int OwnerUserId
+        {
+            get { return ownerUserId ?? 0; }
+            set { ownerUserId = value; }
+        }
+
+        /// <summary>
+        /// True once OwnerUserId has been set, even to 0. Not a DataMember, so it is never sent.
+        /// </summary>
+        public bool OwnerUserIdSpecified { get { return ownerUserId.HasValue; } }
+
+        /// <summary>
+        /// Assignee user ID. As with OwnerUserId, an omitted value reads as 0, and
+        /// AssigneeUserIdSpecified tells it apart from an explicit 0.
         /// </summary>
         [DataMember(Name = "AssigneeUserId")]
-        public int AssigneeUserId { get; set; }
+        public int AssigneeUserId
+        {
+            get { return assigneeUserId ?? 0; }
+            set { assigneeUserId = value; }
+        }
+
+        /// <summary>
+        /// True once AssigneeUserId has been set, even to 0. Not a DataMember, so it is never sent.
+        /// </summary>
+        public bool AssigneeUserIdSpecified { get { return assigneeUserId.HasValue; } }
 
         /// <summary>
         /// Nullable active flag, so null (not sent) can be told apart from an explicit false.
